When the stored connection string of a data connection cannot be decrypted, loading it still reports success with an empty string, and the next save of that connection overwrites the stored value. Renaming such a connection is enough to lose it. A save that throws also leaves the encrypted text in the caller's object, so a retry encrypts it twice.

Loading a connection or data source should give a warning that still carries the entity, callers should be able to find the affected connections, and saving should keep the stored value until a new string is entered. Failed saves must be safe to retry.

The trouble starts in the catch block of DecryptConnectionStringAsync. When EncryptionService.Decrypt throws, the entity gets an empty string, an error is logged, and the property is marked unmodified. The method returns a plain ValueTask, so nothing about the failure reaches the caller. Both GetDataConnectionAsync overloads await it and hand back the result they already had, which is the one for a found entity. Both GetDataSourceAsync overloads go straight on to the filter.

Marking the property unmodified protects the row from a bare SaveChangesAsync, but not from SaveDataConnectionAsync. That method takes whatever value.ConnectionString holds, encrypts it and assigns the outcome back before saving. For a connection that failed to decrypt, it encrypts the stand-in. The encrypted stand-in differs from the tracked original value, so change tracking writes it over the stored text. The comment promising that the failure value is not saved holds for every path except the one meant for saving connections.

Take a connection named Warehouse whose stored text is S1, which the current seed cannot decrypt. Today it loads with an empty ConnectionString and no warning. The user renames it to Depot and saves: Name becomes Depot and ConnectionString becomes the encryption of the empty string. S1 is gone, and restoring the right seed later no longer helps. With the new lines the load returns a warning with the entity attached, the save writes only the name, and S1 stays in the row.

The second weakness sits in the same few lines. The plain text is put back only after SaveChangesAsync returns. If it throws, the caller's instance keeps the encrypted text. Say the string is Server=a and its encrypted form is E1. After a failed save the entity holds E1, and a retry stores the encryption of E1. The next load decrypts once and gets E1 instead of Server=a. Restoring the plain text on the way out of the failure makes the retry encrypt Server=a again, as intended.

I want the context to remember which entities hold a stand-in, rather than infer it from an empty ConnectionString. A new connection can legitimately be blank, and that case must keep behaving as it does. So there is a set of affected instances, and HasUnreadableConnectionString is true only if the instance is in the set and still carries the stand-in. Once the user types something, the answer turns false and the ordinary encrypting save applies. The stand-in becomes a named constant, so the assignment and the comparison cannot drift apart.

The set is keyed by reference, not by Id. If the tracker is cleared and the row is loaded again, a fresh instance arrives with the stored text in it and deserves a real decryption attempt. An Id would wrongly mark that instance as already failed. ReferenceEqualityComparer from the standard library does this without depending on how DataConnection defines equality.

Loading the same connection twice on one context needs care. EF Core returns the tracked instance with its current values, so the second pass sees the stand-in and not the database text. Decrypting that is meaningless, and if it happened not to throw, the mark would be lost. For a marked instance I therefore read the stored text again without tracking, put it on the entity as its original value, and let the normal path run. This also picks up a string that another client has entered meanwhile. If the row has vanished, the warning is returned. The seed is fetched before this step, so a failure there cannot leave the encrypted text on the instance.

For reporting I follow the pattern the filter already uses: a method returns a Result, and the caller passes a non-success through ToValueResult with the entity attached. A warning is probably not a success in this type, since otherwise the existing IsSuccess check after ParseFilterCondition would serve no purpose. An error without a value would be worse, because an editor needs the entity to let someone enter a new string. Throwing would stop the list from loading because of one bad row.

A data source can have both problems at once. I run both steps regardless, so the filter is parsed even if the connection is unreadable, and return the connection's warning first, because without a connection string no query can run. The filter problem is still logged by ParseFilterCondition. When only one step fails, its own warning is returned, so a source with a sound connection gets the same filter warning as before.

This changes what some callers receive. The form utilities load connections by name, and the print service and the trigger worker load data sources; each now gets a warning where it got a success. I think that is right for printing, which would otherwise probably fail later with a less helpful connection error. How each of them treats a warning still has to be checked, especially any form meant for repairing the connection.

GetDataConnectionsListAsync returns a bare array, and I leave that signature alone. Affected connections stay in the list, and callers ask HasUnreadableConnectionString about each one. For a check of the whole database, for example after moving it, ListUnreadableDataConnectionNamesAsync reads the rows untracked and returns the names that fail. It changes neither rows nor loaded entities, and text that parses as a connection string counts as readable there.

In the save branch that keeps the stored value, I still call KeepPlainConnectionStringUnmodified first. If someone typed a string and then cleared it, the tracker may already have flagged the property as modified, and going back to the original value does not clear that flag. Resetting it ensures the stand-in is not written. One visible consequence is that saving an affected connection with no other change, and nothing else pending, now affects zero rows and gives the existing warning about no changes, where today it counts the destructive write.

The failure path needs the same precision. After restoring the plain text I reset the modified flag only if the text equals the tracked original and the entity is in the Modified state, meaning the caller had not edited the string. An edited string stays a pending change, and an entity still in the Added state is left alone. The exception is rethrown unchanged, and a save removes the mark for an unreadable connection only after it has succeeded.

Tests should pin down several things: a row with undecryptable text loads as a warning with its entity; renaming it leaves the stored text identical; entering a new string replaces the stored text and clears the mark; loading twice on one context still warns, and succeeds once the row has been corrected elsewhere. A save forced to throw should leave the plain text on the instance, and a retry should round-trip it. A source with a bad connection and a valid filter should still come back with FilterCondition set.

@@ -2,7 +2,9 @@
  * Loads and saves data connections, data sources, encode definitions, external functions and
  * hardware definitions through EF Core. Connection strings are stored encrypted with the database
  * seed from GetDatabaseSeedAsync. Loading decrypts them into the entity, then marks the property
- * unmodified so a later SaveChanges on the same context does not write the plain text back. Data
+ * unmodified so a later SaveChanges on the same context does not write the plain text back. A
+ * stored string that cannot be decrypted gives a warning on loading, and saving leaves it in the
+ * database until a new string is entered for the connection. Data
  * source filters are kept both as text and as a parsed condition: saving serialises the condition
  * into text, and loading parses the text back. Hardware lookups match host and name patterns in
  * memory with PatternUtils.IsOverlap after the rows are fetched.
@@ -20,38 +22,77 @@
 public abstract partial class SystemDbContext : DbContext
 {
 	private static string _seed;
+	// Stands in on the entity for a stored connection string that could not be decrypted.
+	private const string UnreadableConnectionString = "";
 	private readonly ILogger _logger;
+	// Loaded connections whose stored string could not be decrypted. They are compared by
+	// reference, because a new instance of the same row brings the stored text with it again.
+	private readonly HashSet<DataConnection> _unreadableConnections = new HashSet<DataConnection>(ReferenceEqualityComparer.Instance);
 	public async Task<Result<DataConnection>> GetDataConnectionAsync(int id, CancellationToken ct)
 	{
 		Result<DataConnection> result = await this.GetEntityAsync<DataConnection>(id, ct);
+		return await PrepareLoadedDataConnectionAsync(result, ct);
+	}
+	public async Task<Result<DataConnection>> GetDataConnectionAsync(string name, CancellationToken ct)
+	{
+		Result<DataConnection> result = await this.GetEntityAsync<DataConnection>(name, ct);
+		return await PrepareLoadedDataConnectionAsync(result, ct);
+	}
+	private async Task<Result<DataConnection>> PrepareLoadedDataConnectionAsync(Result<DataConnection> result, CancellationToken ct)
+	{
 		// A missing entity is returned as is, without decryption.
 		if (!result.HasValue)
 		{
 			return result;
 		}
-		await DecryptConnectionStringAsync(result.Value, ct);
+		// An unreadable connection string does not stop the load: the entity still comes back, but
+		// with a warning, so that a new string can be entered for it.
+		Result r = await DecryptConnectionStringAsync(result.Value, ct);
+		if (!r.IsSuccess)
+		{
+			return r.ToValueResult(result.Value);
+		}
 		return result;
 	}
-	public async Task<Result<DataConnection>> GetDataConnectionAsync(string name, CancellationToken ct)
-	{
-		Result<DataConnection> result = await this.GetEntityAsync<DataConnection>(name, ct);
-		if (!result.HasValue)
-		{
-			return result;
-		}
-		await DecryptConnectionStringAsync(result.Value, ct);
-		return result;
-	}
 	public async Task<DataConnection[]> GetDataConnectionsListAsync(CancellationToken ct)
 	{
 		// Each connection is decrypted separately, and every DecryptConnectionStringAsync call
-		// fetches the seed again.
+		// fetches the seed again. A connection that cannot be decrypted stays in the list;
+		// HasUnreadableConnectionString tells it apart from the others.
 		DataConnection[] list = await DataConnections.Include((DataConnection p) => p.DataSources).ToArrayAsync(ct);
 		foreach (DataConnection connection in list)
 		{
 			await DecryptConnectionStringAsync(connection, ct);
 		}
 		return list;
+	}
+	public bool HasUnreadableConnectionString(DataConnection connection)
+	{
+		// As soon as another text is entered, the connection counts as readable again and is saved
+		// like any other.
+		return _unreadableConnections.Contains(connection) && connection.ConnectionString == UnreadableConnectionString;
+	}
+	public async Task<Result<string[]>> ListUnreadableDataConnectionNamesAsync(CancellationToken ct)
+	{
+		// The rows are read untracked, so the check changes neither the database nor connections
+		// that this context has already loaded.
+		string dbSeed = await GetDatabaseSeedAsync(ct);
+		DataConnection[] list = await DataConnections.AsNoTracking().OrderBy((DataConnection p) => p.Name).ToArrayAsync(ct);
+		List<string> names = new List<string>();
+		foreach (DataConnection connection in list)
+		{
+			// Text that already parses as a connection string needs no decryption.
+			if (ConnectionStringUtils.Parse(connection.ConnectionString) > 0)
+			{
+				continue;
+			}
+			if (!TryDecryptConnectionString(connection.ConnectionString, dbSeed, out _))
+			{
+				names.Add(connection.Name);
+			}
+		}
+		string[] data = names.ToArray();
+		return Result.Ok($"Checked {list.Length} DataConnections, {data.Length} of them have an unreadable connection string.", data);
 	}
 	public async Task<Result<int>> SaveDataConnectionAsync(DataConnection value, CancellationToken ct)
 	{
@@ -63,30 +104,70 @@
 			_logger.Error("DataConnection with name '{name}' already exists.", value.Name);
 			throw new InvalidOperationException("DataConnection with name '" + value.Name + "' already exists.");
 		}
-		// Encryption happens on the tracked entity just before SaveChangesAsync; after the call
-		// the caller's instance holds the plain text it passed in again.
+		// The method never adds or attaches value, so it is written only if this context already
+		// tracks it; SaveChangesAsync also saves every other pending change in the context.
+		int affectedRows;
+		if (HasUnreadableConnectionString(value))
+		{
+			// Nobody entered the stand-in, so it must not replace the stored string. The reset is
+			// needed when a text was typed and cleared again, which leaves the property modified.
+			KeepPlainConnectionStringUnmodified(value);
+			_logger.Warning("The stored connection string of DataConnection '{name}' cannot be read and is kept unchanged.", value.Name);
+			affectedRows = await SaveChangesAsync(ct);
+		}
+		else
+		{
+			affectedRows = await SaveWithEncryptedConnectionStringAsync(value, ct);
+		}
+		// Zero affected rows gives a warning result with value 0, not an error.
+		if (affectedRows == 0)
+		{
+			_logger.Warning("No changes were made to the Database, while trying to save DataConnection with name '{name}'.", value.Name);
+			return Result.Warning("No changes were made to the Database, while trying to save DataConnection with name '" + value.Name + "'.", 0);
+		}
+		_logger.Debug("Successfully saved DataConnection with name '{name}', {rows} rows affected in Database.", value.Name, affectedRows);
+		return Result.Ok($"Successfully saved DataConnection with name '{value.Name}', {affectedRows} rows affected in Database.", affectedRows);
+	}
+	private async Task<int> SaveWithEncryptedConnectionStringAsync(DataConnection value, CancellationToken ct)
+	{
+		// Encryption happens on the tracked entity just before SaveChangesAsync; whether that call
+		// succeeds or throws, the caller's instance holds the plain text it passed in again.
 		string dbSeed = await GetDatabaseSeedAsync(ct);
 		string plainText = value.ConnectionString;
 		value.ConnectionString = EncryptionService.Encrypt(plainText, dbSeed);
-		// The method never adds or attaches value, so it is written only if this context already
-		// tracks it; SaveChangesAsync also saves every other pending change in the context.
-		int affectedRows = await SaveChangesAsync(ct);
+		int affectedRows;
+		try
+		{
+			affectedRows = await SaveChangesAsync(ct);
+		}
+		catch
+		{
+			// Without this, a retry would encrypt the encrypted text a second time.
+			value.ConnectionString = plainText;
+			// A string the caller had not edited goes back to unmodified; an edited one stays a
+			// pending change.
+			if (Entry(value).State == EntityState.Modified && Entry(value).Property((DataConnection a) => a.ConnectionString).OriginalValue == plainText)
+			{
+				KeepPlainConnectionStringUnmodified(value);
+			}
+			throw;
+		}
 		value.ConnectionString = plainText;
 		// With the plain text restored, this makes it the tracked original value, so a second save
 		// without edits does not store the plain text.
 		KeepPlainConnectionStringUnmodified(value);
-		// Zero affected rows gives a warning result with value 0, not an error.
-		if (affectedRows == 0)
-		{
-			_logger.Warning("No changes were made to the Database, while trying to save DataConnection with name '{name}'.", value.Name);
-			return Result.Warning("No changes were made to the Database, while trying to save DataConnection with name '" + value.Name + "'.", 0);
-		}
-		_logger.Debug("Successfully saved DataConnection with name '{name}', {rows} rows affected in Database.", value.Name, affectedRows);
-		return Result.Ok($"Successfully saved DataConnection with name '{value.Name}', {affectedRows} rows affected in Database.", affectedRows);
-	}
-	private async ValueTask DecryptConnectionStringAsync(DataConnection connection, CancellationToken ct)
+		_unreadableConnections.Remove(value);
+		return affectedRows;
+	}
+	private async ValueTask<Result> DecryptConnectionStringAsync(DataConnection connection, CancellationToken ct)
 	{
 		string dbSeedAsync = await GetDatabaseSeedAsync(ct);
+		// A tracked instance still holds the stand-in when it is loaded again, so the stored text
+		// is fetched first; it may have been corrected since.
+		if (HasUnreadableConnectionString(connection) && !(await ReloadStoredConnectionStringAsync(connection, ct)))
+		{
+			return UnreadableConnectionStringResult(connection);
+		}
 		// When ConnectionStringUtils.Parse returns a positive count, the stored value is encrypted
 		// and written straight to the row with ExecuteUpdateAsync. The method then returns without
 		// decrypting, so the entity in memory keeps the text it had.
@@ -99,25 +180,60 @@
 			{
 				p.SetProperty((DataConnection a) => a.ConnectionString, scNew);
 			}, ct);
-			return;
-		}
+			_unreadableConnections.Remove(connection);
+			return Result.Ok("Successfully read connection string of DataConnection '" + connection.Name + "'.");
+		}
+		bool isReadable = TryDecryptConnectionString(connection.ConnectionString, dbSeedAsync, out string plainText);
+		connection.ConnectionString = plainText;
+		// This also runs after a failure, so the stand-in is not saved over the encrypted value
+		// either.
+		KeepPlainConnectionStringUnmodified(connection);
+		if (!isReadable)
+		{
+			// SaveDataConnectionAsync relies on this mark to leave the stored value alone.
+			_unreadableConnections.Add(connection);
+			return UnreadableConnectionStringResult(connection);
+		}
+		_unreadableConnections.Remove(connection);
+		return Result.Ok("Successfully read connection string of DataConnection '" + connection.Name + "'.");
+	}
+	private bool TryDecryptConnectionString(string storedText, string dbSeed, out string plainText)
+	{
 		try
 		{
-			connection.ConnectionString = EncryptionService.Decrypt(connection.ConnectionString, dbSeedAsync);
+			plainText = EncryptionService.Decrypt(storedText, dbSeed);
+			return true;
 		}
 		catch (Exception ex)
 		{
-			// A failed decryption leaves an empty string, so callers still get a value and must
-			// treat an empty connection string as unusable.
-			connection.ConnectionString = "";
+			// A failed decryption gives the stand-in, so callers still get a value but must not
+			// use it to connect.
+			plainText = UnreadableConnectionString;
 			_logger.Error(ex, "{name} while decrypting connection string.", ex.GetType().Name);
-		}
-		// This also runs after a failure, so the empty string is not saved over the encrypted
-		// value either.
+			return false;
+		}
+	}
+	private async Task<bool> ReloadStoredConnectionStringAsync(DataConnection connection, CancellationToken ct)
+	{
+		// Only the one column is read, so other edits on the tracked entity are kept.
+		string storedText = await DataConnections.AsNoTracking().Where((DataConnection p) => p.Id == connection.Id).Select((DataConnection p) => p.ConnectionString)
+			.FirstOrDefaultAsync(ct);
+		if (storedText == null)
+		{
+			return false;
+		}
+		// From here on the entity looks as it does after a first load, before decryption.
+		connection.ConnectionString = storedText;
 		KeepPlainConnectionStringUnmodified(connection);
-	}
-	// The plain text on a tracked connection counts as the stored value, so a later save of the
-	// same context does not write it over the encrypted one.
+		_unreadableConnections.Remove(connection);
+		return true;
+	}
+	private static Result UnreadableConnectionStringResult(DataConnection connection)
+	{
+		return Result.Warning("The stored connection string of DataConnection '" + connection.Name + "' cannot be read. It is kept until a new one is entered.");
+	}
+	// The text on a tracked connection, plain or stand-in, counts as the stored value, so a later
+	// save of the same context does not write it over the encrypted one.
 	private void KeepPlainConnectionStringUnmodified(DataConnection connection)
 	{
 		// Only tracked entries have original values to adjust; detached entities are left alone.
@@ -139,10 +255,9 @@
 			return Result.Error($"Could not find DataSource with Id {id}", (DataSource)null);
 		}
 		_logger.Debug("DataSource with name '{name}' was loaded from database.", value.Name);
-		await DecryptConnectionStringAsync(value.DataConnection, ct);
-		// A filter that fails to parse does not stop the load: the entity still comes back, with
-		// FilterCondition null, and is passed to r.ToValueResult.
-		Result r = ParseFilterCondition(value);
+		// Neither an unreadable connection string nor a filter that fails to parse stops the load:
+		// the entity still comes back and is passed to r.ToValueResult.
+		Result r = await PrepareLoadedDataSourceAsync(value, ct);
 		if (!r.IsSuccess)
 		{
 			return r.ToValueResult(value);
@@ -161,13 +276,26 @@
 		DataSource value = await DataSources.Include((DataSource p) => p.Columns).Include((DataSource p) => p.DataConnection)
 			.FirstAsync((DataSource x) => x.Name == name, ct);
 		_logger.Debug("DataSource with name '{name}' was loaded from database.", name);
-		await DecryptConnectionStringAsync(value.DataConnection, ct);
-		Result r = ParseFilterCondition(value);
+		Result r = await PrepareLoadedDataSourceAsync(value, ct);
 		if (!r.IsSuccess)
 		{
 			return r.ToValueResult(value);
 		}
 		return Result.Ok<DataSource>("Successfully retrieved entity DataSource with name '" + name + "'.", value);
+	}
+	private async Task<Result> PrepareLoadedDataSourceAsync(DataSource dataSource, CancellationToken ct)
+	{
+		// Both steps always run, so a data source with an unreadable connection string still gets
+		// its filter condition.
+		Result connectionResult = await DecryptConnectionStringAsync(dataSource.DataConnection, ct);
+		Result filterResult = ParseFilterCondition(dataSource);
+		// Without a connection string no query can run, so that problem is reported first. A
+		// filter problem is in the log in either case.
+		if (!connectionResult.IsSuccess)
+		{
+			return connectionResult;
+		}
+		return filterResult;
 	}
 	private Result ParseFilterCondition(DataSource dataSource)
 	{
